The tests check the switch that turns the one-time offer off only after the offer has already been shown and used up. At that point the round may go on simply because there is nothing left to offer. We also want coverage for a fresh player who has offers switched off from the start and loses enough rounds to qualify, so a broken switch cannot go unnoticed.

The present check of the switch sits at the tail of the one-time offer test. Just before it, the test asserts that the offer is no longer active and that `OneTimeOfferShown` is true. Only then does it set `EnableOneTimeOffer` to false, send a single `FinishSessionRequest` with `SessionResult.Lose`, and expect the continuation to run. So two reasons for going on are present at once: offers are off, and this offer is already spent. The assertion cannot tell them apart. If the manager ignored the setting but still refused to present an offer twice, which it probably does, this test would pass all the same.

What separates the two reasons is a player who has never seen the offer. I give that its own test, because the existing one has to consume the offer to check its voices, and turning offers off earlier there would defeat its main purpose. Asserting more after the consumption would not help either, since the shown state is already set. The tail check stays as it is, because going on after a spent offer is still worth holding; only its comment needs to say which situation it covers. The summary at the top of the file should mention the switched-off case too.

The new test turns offers off before the first round, cancels every last chance so that each round ends as a loss, and passes each finished session to `FinishSessionRequest`. It loses exactly `OneTimeOfferLostSessionCount` rounds, since that is the number at which the offer would be due. Fewer would prove nothing, and going beyond it would lean on behaviour I have not checked. I read the count from the settings so the test follows the configuration. With a count of 3, for example, the present lines send one request after the offer is spent and `goneOn` turns from false to true. The new lines count continuations instead, and expect 1, 2 and 3 after the first, second and third loss, with the offer inactive each time. If the switch were ignored, the third loss should open the offer, and the inactive check would fail there.

Counting matters more than a flag here: a boolean set by the first loss would stay true and hide a third round whose flow got stuck. The equality also catches a continuation that runs twice. I assert that each round's result is `SessionResult.Lose` as well, because a round that ended some other way might never count towards the offer and would make the test pass for nothing. At the end, `OneTimeOfferShown` must still be false, so switching offers off does not quietly use up the player's one chance. I make no claim about the stored loss counter while offers are off, since whether it advances then still has to be checked. The setting is changed on the new player's own profile, the same way the existing test does it; I assume each new player gets fresh settings, so nothing should leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises what follows the end of a round: the last-chance draw after a loss, both taken and
  * cancelled; how the post-level carousel grid lays out its two paths; the one-time offer that
- * opens after a counted number of losses; the randomizer's range; the carousel items after a first
+ * opens after a counted number of losses, and stays closed while offers are switched off; the
+ * randomizer's range; the carousel items after a first
  * win and the win screen built from them; and the info pop-up shown after a reward pop-up closed
  * at once. Each test starts from a new profile or player, hooks the session events it needs, then
  * drives the round.
@@ -124,11 +125,40 @@
         Assert.False(offers.IsOneTimeOfferActive);
         Assert.True(offers.OneTimeOfferShown);
 
-        // With offers off, the round's flow goes on at once.
+        // With offers off, the round's flow goes on at once. This offer was already shown; the next
+        // test switches offers off for a player who has not seen one.
         profile.PersistentData.EnableOneTimeOffer = false;
         var goneOn = false;
         offers.FinishSessionRequest(SessionResult.Lose, () => goneOn = true);
         Assert.True(goneOn);
+    }
+
+    [Fact]
+    public void SwitchedOffOneTimeOfferStaysClosedThroughTheCountedLosses()
+    {
+        var profile = TestGame.NewPlayer();
+        profile.PersistentData.EnableOneTimeOffer = false;
+        var offers = profile.SuddenRewardManager;
+        IAdReward reward = null;
+        var goneOn = 0;
+        profile.SessionManager.LastChanceActivated += (session, lastChance) => lastChance.Cancel();
+        profile.SessionManager.SessionFinished += (session, result) =>
+        {
+            reward = result;
+            offers.FinishSessionRequest(result.SessionResult.Result, () => goneOn++);
+        };
+
+        // The last of these losses is the one that would open the offer if offers were on.
+        for (var loss = 1; loss <= profile.PersistentData.OneTimeOfferLostSessionCount; loss++)
+        {
+            LoseRound(profile);
+            Assert.Equal(SessionResult.Lose, reward.SessionResult.Result);
+            // Each loss lets the flow go on exactly once, with no offer in its way.
+            Assert.Equal(loss, goneOn);
+            Assert.False(offers.IsOneTimeOfferActive);
+        }
+        // The player has not used up the offer by losing while it was off.
+        Assert.False(offers.OneTimeOfferShown);
     }
 
     [Fact]
